The matchable area of a mega board is only honoured at the moment it is set. The out-of-camera and can't-be-target marks sit on the tiles, so a tile that later moves into the area stays blocked, and one that leaves it or arrives outside it stays matchable. The area should keep applying to board positions until a new one is set, as tiles move, before stable-board callbacks run and before the board goes idle. Tiles already marked correctly should be left alone. Levels that never set an area must behave as today.

DisableTilesInRange takes inclusive row and column bounds, clamps them to the board, and walks every cell. For each tile it finds, it writes outOfCamera and cantBeTarget from whether the cell is inside the bounds. The question it answers is about a cell, but the answer is stored on the tile. Once the loop finishes, the bounds are gone, because they only exist as parameters.

That is the root of the trouble. A match-three board is in constant motion, so the tile in a given cell after a cascade is often not the one that was there when the range was applied. The tile carries its two flags along, and nothing in the base class corrects them. HandleOnTileMovingChanged, the one hook that hears about movement, has an empty body.

Take a board with 9 rows and 9 columns and a call with rows 0 to 4 and columns 0 to 8. A tile at row 6, column 3 gets outOfCamera true and cantBeTarget true, because 6 is greater than 4. If that tile later ends up at row 4, column 3, the cell is inside the range, yet both flags are still true. The player sees a tile in the active area that the board treats as out of play.

The reverse case is as bad. Suppose a tile is placed at row 6 after the call, with both flags false. Nothing marks it, so it counts as matchable outside the area. A tile that moves from row 4 to row 6 has the same problem, since it keeps the false values it was given inside.

A subclass can hide this by calling DisableTilesInRange again at the right moments. StepsMegaBoardLevel does pass the bounds of its current step to that method, and it also waits for a stable board, so it probably covers part of the gap. I don't want correctness to depend on each subclass guessing every such moment, and a repeated call also rewrites both flags on every tile. The base class is told the range, so it is the right place to remember it.

So I keep the four clamped bounds as private fields, with a bool that says whether a range has ever been set. The clamping stays as it is: with 9 rows, a minRow of -2 still becomes 0 and a maxRow of 12 still becomes 8. DisableTilesInRange still writes both flags on every tile it visits. Its direct result for a caller is therefore the same as before; the difference is that the range now outlives the call.

The first place to use the stored range is HandleOnTileMovingChanged. The event hands over a single tile, so I only need to correct that one. I look for the cell that holds it and compare the cell with the range. StepsMegaBoardLevel's override calls the base handler, so it picks this up without changes. Any other subclass has to call the base too, which is worth checking.

I considered asking the tile for its row and column instead of searching. Nothing in this code shows that AbstractTile exposes them, whereas looking up a cell through boardData is already how this class works. The search costs at most 81 cell checks on a 9 by 9 board, stops at the first hit, and is skipped entirely when no range is set. That is acceptable for an event that fires when a tile's movement changes.

The handler alone isn't quite enough. The event presumably fires at both the start and the end of a move, and I can't be sure the cell already points to the tile each time. A tile may also land in a cell without raising the event. So I also run a pass over the whole board at two settled moments: in WaitForStableBoardCoroutine once the loop ends and before onDone runs, and in ChangeStateToIdle before the state changes. The header comment says that entering idle turns swap input back on and asks for a stable-board check, so the flags should be right before that happens, not after.

The later corrections must be gentler than DisableTilesInRange. The name cantBeTarget suggests that other code may set it too, for instance while a power-up is already heading for a tile. Clearing it on every movement event could undo that. So the corrections use outOfCamera as the record of which side of the range the tile was last marked for, and write only when it disagrees with the cell. A tile moving from row 3 to row 2 with outOfCamera false and cantBeTarget true is left untouched.

Back to the examples. The tile that moves from row 6 to row 4 has outOfCamera true while its cell is in range, so both flags become false. The tile placed at row 6 has outOfCamera false while its cell is out of range, so both become true. Equality between outOfCamera and being in range is exactly the mismatch, which reads oddly at first, so the condition deserves a comment.

A few edge cases remain. A tile that is null or already destroyed must not be searched for, because an empty cell would then compare equal to it; the handler path returns early for that. A tile that no cell holds is left as it is until a full pass finds it on the board. When a step applies a new range inside onDone, the pass before it uses the old range, and the new call then overwrites every tile, so the order does no harm. A level that never calls DisableTilesInRange never has the bool set, and both paths return before touching boardData.

The tempTile and isInRange fields go away. They were only scratch space for the loop, and now that real state sits next to them, a field called isInRange holding the last visited answer would be misleading. They are private, so no subclass can depend on them. The comment on the LevelStep bounds should also say that the limits stay in force for cells, since that is what a designer filling in the numbers needs to know.

Tests should pin down both directions: a blocked tile moved into the range ends with both flags false after the moving event, and a fresh tile outside it ends with both true. One case should put a tile into a cell without the event and check that it is corrected before the stable-board callback runs, and again by ChangeStateToIdle. Another should keep cantBeTarget true on a tile that moves within the range. A last one should confirm that a level with no range set leaves all flags alone.

@@ -3,7 +3,9 @@
  * machine. Awake builds the FSM with an idle state. Entering that state turns tile-swap input back
  * on and asks the match logic to check for a stable board. Start subscribes to the static
  * tile-moving event and OnDestroy removes that subscription. Subclasses override the handler and
- * use DisableTilesInRange and WaitForStableBoardCoroutine to react to board changes.
+ * use DisableTilesInRange and WaitForStableBoardCoroutine to react to board changes. The last range
+ * given to DisableTilesInRange stays in force: tiles that move or arrive later are brought in line
+ * with it by the base handler, before a stable board callback and before going idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,8 @@
 	public LevelStepCondition levelStepCondition;
 	/// <summary>
 	/// Row and column bounds are inclusive. They are clamped to the board size when applied, so
-	/// values past the edge stop at the board edge.
+	/// values past the edge stop at the board edge. The limits belong to the cells, not to the tiles
+	/// that happen to be there when they are applied, and hold until other limits are applied.
 	/// </summary>
 	public int minMatcheableRow;
 	public int maxMatcheableRow;
@@ -109,22 +112,32 @@
 
     protected virtual void HandleOnTileMovingChanged(AbstractTile tile)
 	{
-    }
-
-	/// <summary>
-	/// Scratch fields reused across calls. They hold the last tile visited, not any lasting state.
-	/// </summary>
-	AbstractTile tempTile;
-	bool isInRange = false;
+        // Tiles carry their flags along, so one that changed cell may still have the flags of the
+        // place it came from.
+        RefreshTile(tile);
+    }
+
+	/// <summary>
+	/// Inclusive bounds of the last DisableTilesInRange call, already clamped to the board size.
+	/// </summary>
+	int rangeMinRow;
+	int rangeMaxRow;
+	int rangeMinCol;
+	int rangeMaxCol;
+	/// <summary>
+	/// False until DisableTilesInRange is called. Without a range no tile is refreshed.
+	/// </summary>
+	bool hasRange = false;
 	protected void DisableTilesInRange(int minRow, int maxRow, int minCol, int maxCol)
 	{
 		BoardData boardData = Singleton<Match3Manager>.Instance.boardData;
 
 		// Example: with 9 rows, a minRow of -2 becomes 0 and a maxRow of 12 becomes 8.
-		minRow = Mathf.FloorToInt(Mathf.Clamp(minRow, 0, boardData.numRows - 1));
-		maxRow = Mathf.FloorToInt(Mathf.Clamp(maxRow, 0, boardData.numRows - 1));
-        minCol = Mathf.FloorToInt(Mathf.Clamp(minCol, 0, boardData.numColumns - 1));
-        maxCol = Mathf.FloorToInt(Mathf.Clamp(maxCol, 0, boardData.numColumns - 1));
+		rangeMinRow = Mathf.FloorToInt(Mathf.Clamp(minRow, 0, boardData.numRows - 1));
+		rangeMaxRow = Mathf.FloorToInt(Mathf.Clamp(maxRow, 0, boardData.numRows - 1));
+		rangeMinCol = Mathf.FloorToInt(Mathf.Clamp(minCol, 0, boardData.numColumns - 1));
+		rangeMaxCol = Mathf.FloorToInt(Mathf.Clamp(maxCol, 0, boardData.numColumns - 1));
+		hasRange = true;
 
         // Every cell is visited. Tiles inside the range get both flags cleared and tiles outside
         // get both set. Empty cells and cells without a tile are skipped.
@@ -134,14 +147,85 @@
             {
                 if (boardData[row, col] != null && boardData[row, col].Tile != null)
                 {
-					tempTile = boardData[row, col].Tile;
-
-					isInRange = row >= minRow && row <= maxRow && col >= minCol && col <= maxCol;
-					tempTile.outOfCamera = !isInRange;
-					tempTile.cantBeTarget = !isInRange;
+					SetTileFlags(boardData[row, col].Tile, IsInRange(row, col));
                 }
             }
         }
+	}
+
+	bool IsInRange(int row, int col)
+	{
+		return row >= rangeMinRow && row <= rangeMaxRow && col >= rangeMinCol && col <= rangeMaxCol;
+	}
+
+	void SetTileFlags(AbstractTile tile, bool inRange)
+	{
+		tile.outOfCamera = !inRange;
+		tile.cantBeTarget = !inRange;
+	}
+
+	/// <summary>
+	/// Corrects the flags of a tile that was last marked for the other side of the range. Any other
+	/// tile is left alone, so a cantBeTarget value set for another reason survives.
+	/// </summary>
+	void UpdateTileForCell(AbstractTile tile, int row, int col)
+	{
+		bool inRange = IsInRange(row, col);
+
+		// outOfCamera should be the opposite of inRange, so equal values mean stale flags.
+		if (tile.outOfCamera == inRange)
+		{
+			SetTileFlags(tile, inRange);
+		}
+	}
+
+	/// <summary>
+	/// Updates a single tile for the cell that holds it. A tile that no cell holds is not changed.
+	/// </summary>
+	void RefreshTile(AbstractTile tile)
+	{
+		if (!hasRange || tile == null)
+		{
+			return;
+		}
+
+		BoardData boardData = Singleton<Match3Manager>.Instance.boardData;
+
+		for (int row = 0; row < boardData.numRows; row++)
+		{
+			for (int col = 0; col < boardData.numColumns; col++)
+			{
+				if (boardData[row, col] != null && boardData[row, col].Tile == tile)
+				{
+					UpdateTileForCell(tile, row, col);
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Updates every tile on the board for the cell that holds it.
+	/// </summary>
+	void RefreshAllTiles()
+	{
+		if (!hasRange)
+		{
+			return;
+		}
+
+		BoardData boardData = Singleton<Match3Manager>.Instance.boardData;
+
+		for (int row = 0; row < boardData.numRows; row++)
+		{
+			for (int col = 0; col < boardData.numColumns; col++)
+			{
+				if (boardData[row, col] != null && boardData[row, col].Tile != null)
+				{
+					UpdateTileForCell(boardData[row, col].Tile, row, col);
+				}
+			}
+		}
 	}
 
     protected IEnumerator WaitForStableBoardCoroutine(System.Action onDone)
@@ -153,10 +237,16 @@
             yield return null;
         }
 
+        // Tiles may have settled in other cells while waiting.
+        RefreshAllTiles();
+
         onDone();
     }
     public void ChangeStateToIdle(Hashtable hashtable = null)
     {
+        // The flags have to fit the board before the idle state is entered.
+        RefreshAllTiles();
+
         fsm.ChangeState(idleState, hashtable);
     }
 }
